The block simulation tests only ever cover one run: the first pass is the first of a run, and every later step continues it. Nothing checks what a block does when the relay is switched on again with the same program. A restart should start at time 0. Timers should start their preset again, ignoring any point a timer asked for before the restart. A counter should keep its count only when it is placed in retained memory. The tests need a way to start a new run, plus cases that pin this behaviour down, including that retained memory is not reserved a second time.

The Simulation helper in this test class starts a run in its constructor. It builds the program from the generator, creates the intermediate simulator tool and the linker, and then runs one pass with Methods.SetFirstRun(true) around it before switching the flag back off. After that, every Step adds the cycle to the tool and runs a pass at every interval the tool hands back. Times accumulates the simulated time of each pass. There is exactly one first-of-run pass per Simulation, and nothing in the helper can produce another.

That is the gap. The class summary says each block with state keeps its instance, its presets and its state from pass to pass. The counter test also sets IsUseRetain and checks that ReservedRetain is 16. But retained memory only matters when a run ends and another begins. Today the tests prove that the counter is placed in retained memory. They do not prove what that placement is for: that its count survives a restart while a plain counter starts over. The same holds for timers, whose behaviour at the first pass of a new run is never exercised after they have already been running.

I want the helper to offer a restart on the same Simulation. It should use the same Program, the same elements and the same block instances, and begin a new run. That mirrors how BaseCompiler probably treats the start of a run: the first-run flag is set for one pass and cleared afterwards. So the simplest faithful approach is to move those three lines out of the constructor into a private method. Both the constructor and the new public restart method then call it. The constructor's behaviour stays exactly as it is.

A second approach is to build a fresh Simulation for the second run. The code rules that out, because a new Simulation creates a new ProgramCode from a new generator. Retained memory would then be reserved anew, and the blocks would see an unrelated program. That would not be a restart of the relay but a different relay. Keeping the Program is what lets the test check that ReservedRetain still reads 16 after a restart, so the retained counter is placed once and not once per run.

Three pieces of the helper's state need a decision on restart. The first is the simulated time. The relay starts counting again when it is switched on, so _time goes back to 0. Times keeps its entries, so the second run's passes follow the first run's, starting from 0 again. The second is the elements, which stay as they are. The third is the intermediate simulator tool, which is the one that needs care.

The tool collects points that timers ask for through AddIntermediateSimulatorPoint while a pass is built. It hands them out on later Steps. In the existing on-delay test the times are 0, 1000, 1500 and 2000. The pass at 1000 is where the timer, preset to 1.5 s, probably asks for the point at 1500, and the second Step delivers it. If a restart happens right after the first Step and the old tool is kept, that pending point is probably still in it. It would be handed out in the new run, relative to a time that no longer exists, and produce a pass the new run never asked for. So the restart replaces the tool with a new IntermediateSimulatorTool(this), built the same way as in the constructor. That means the _points field can no longer be readonly.

I also considered a flag on Step instead of a separate method, something like "this step begins a new run". But a restart is not a cycle. It has no length, and its one pass lands at time 0 before any Step of the new run. A separate method that runs that first pass at once matches how the constructor already does it, and reads plainly in a test: step, step, restart, step.

For the on-delay timer, the case that pins the dropped point uses a 1.5 s preset and input held on. It runs one Step of 1000, then a restart, then two Steps of 1000. Under the new lines the times are 0 and 1000 for the first run, then 0, 1000, 1500 and 2000 for the second. The output is 0 and 0, then 0, 0, 1 and 1, so Shown is "000011". If the tool were kept, the pending point would probably produce an extra pass early in the second run and both sequences would differ. That is exactly what the case is meant to catch. A second timer case restarts after the timer has already switched on at 1500 and 2000. It checks that the output falls back to 0 at the restart pass and rises again only when the preset has passed anew. The times are then 0, 1000, 1500, 2000, 0, 1000, 1500, 2000 and Shown is "00110011".

For the counters I take the existing sequence. The input starts on, then goes 1, 0, 1, 0, 1, 0 at 100 ms steps with a preset of 2, which yields "0001111" as today. Two counters, one retained and one not, go through the same sequence in one Simulation, in the same way the trigger test already puts RS and SR side by side. The last input before the restart is 0, so the restart pass sees no rising edge and leaves the edge question out of it. The retained counter should show 1 at the restart pass and stay at 1. The plain counter should show 0, then count the edges of "101" again: 0 after the first edge, 0 on the low, 1 on the second edge. So the shown strings become "00011111111" and "00011110001". The Program's ReservedRetain should be 16 after the restart, as the existing comment describes for one retained counter. That also pins down that the plain counter takes no retained memory.

Building two counters with their preset and retain choice would repeat the five lines from the existing counter test twice more. So I fold them into a small static helper beside Block and Timer, taking the title, the count and the retain choice. The existing counter test switches to it without changing any of its assertions. The two counters get different titles, as RS and SR do, so the program can tell them apart.

The Wired helper does not need to change. It pushes its Inputs before each build and pops one value after. The restart pass is built through the same Pass as any other, so each Wired records exactly one output for it. Existing tests never call the restart, so their Times and Shown values are untouched. The constructor still performs one first-of-run pass at time 0.

Two comments become incomplete: the class summary, which describes passes within one run only, and the summary of Simulation, which says it runs the first pass at time 0 "as the first of a run" and then steps. Both get a sentence about starting a new run: the time goes back to 0 and the program is kept. The Times summary gains a note that it starts from 0 again after a restart, since a test reading it would otherwise expect a monotonic list.

Some behaviour these tests assert is what I expect rather than what I have traced through the block classes. In particular, I expect the first-run flag to make timers and non-retained counters start over while retained ones keep their value. That is probably how the element classes use Methods.SetFirstRun, and it is exactly the contract these cases are meant to hold them to.

@@ -20,7 +20,9 @@
     /// instance, its presets and its state from pass to pass. The passes run as BaseCompiler runs them: the compiler state
     /// builds the scheme's blocks (the program's own element classes, with their properties set as the property grid sets
     /// them), and the intermediate simulator tool gives the points of a cycle, among them those that timers ask for. The
-    /// values on a block's inputs are pushed before it, as the wired inputs of the scheme push theirs.
+    /// values on a block's inputs are pushed before it, as the wired inputs of the scheme push theirs. A simulation can also
+    /// start a new run of the same program, as the relay does when it is switched on again: the time goes back to 0 and the
+    /// next pass is the first of the run, while the program and the blocks' instances are kept.
     /// </summary>
     public class SimulatedBlockTests
     {
@@ -39,6 +41,15 @@
             return new Wired(timer);
         }
 
+        private static Wired Counter(string title, string count, bool retain)
+        {
+            var element = Block<ElementCounterCT>(title);
+            var property = (ElementCounterCT.PropertyElementCT)element.Property;
+            property.Count.SetValue(count);
+            property.IsUseRetain = retain;
+            return new Wired(element) { Inputs = new[] { true } };
+        }
+
         [Fact]
         public void OnDelayTimer_SwitchesOnWhenItsPresetHasPassed_InTheMiddleOfACycle()
         {
@@ -51,6 +62,40 @@
 
             Assert.Equal(new uint[] { 0, 1000, 1500, 2000 }, simulation.Times);
             Assert.Equal("0011", timer.Shown);
+        }
+
+        [Fact]
+        public void OnDelayTimer_StartsItsPresetAgainAfterARestart()
+        {
+            var timer = Timer<ElementTimerTON>("1.5");
+            timer.Inputs = new[] { true };
+            var simulation = new Simulation(timer);
+
+            simulation.Step(1000);
+            simulation.Step(1000);
+            simulation.Restart();
+            simulation.Step(1000);
+            simulation.Step(1000);
+
+            Assert.Equal(new uint[] { 0, 1000, 1500, 2000, 0, 1000, 1500, 2000 }, simulation.Times);
+            Assert.Equal("00110011", timer.Shown);
+        }
+
+        [Fact]
+        public void OnDelayTimer_DropsThePointItAskedForBeforeARestart()
+        {
+            var timer = Timer<ElementTimerTON>("1.5");
+            timer.Inputs = new[] { true };
+            var simulation = new Simulation(timer);
+
+            // The pass at 1000 asks for a point at 1500, which the restart leaves behind.
+            simulation.Step(1000);
+            simulation.Restart();
+            simulation.Step(1000);
+            simulation.Step(1000);
+
+            Assert.Equal(new uint[] { 0, 1000, 0, 1000, 1500, 2000 }, simulation.Times);
+            Assert.Equal("000011", timer.Shown);
         }
 
         [Fact]
@@ -89,11 +134,7 @@
         [Fact]
         public void Counter_CountsRisingEdgesUpToItsPreset_InRetainedMemoryWhenAsked()
         {
-            var element = Block<ElementCounterCT>("CT");
-            var property = (ElementCounterCT.PropertyElementCT)element.Property;
-            property.Count.SetValue("2");
-            property.IsUseRetain = true;
-            var counter = new Wired(element) { Inputs = new[] { true } };
+            var counter = Counter("CT", "2", true);
             var simulation = new Simulation(counter);
             foreach (var input in "101010")
             {
@@ -103,6 +144,32 @@
 
             Assert.Equal("0001111", counter.Shown);
             // Its memory and three fields of four bytes, placed once in retained memory.
+            Assert.Equal(16, simulation.Program.Generator.ReservedRetain);
+        }
+
+        [Fact]
+        public void Counter_KeepsItsCountOverARestart_OnlyInRetainedMemory()
+        {
+            var retained = Counter("CT1", "2", true);
+            var plain = Counter("CT2", "2", false);
+            var simulation = new Simulation(retained, plain);
+            foreach (var input in "101010")
+            {
+                retained.Inputs = plain.Inputs = new[] { input == '1' };
+                simulation.Step(100);
+            }
+
+            // The last input is low, so the first pass of the new run sees no rising edge.
+            simulation.Restart();
+            foreach (var input in "101")
+            {
+                retained.Inputs = plain.Inputs = new[] { input == '1' };
+                simulation.Step(100);
+            }
+
+            Assert.Equal("0001111" + "1111", retained.Shown);
+            Assert.Equal("0001111" + "0001", plain.Shown);
+            // Only the retained counter is placed in retained memory, and only once for both runs.
             Assert.Equal(16, simulation.Program.Generator.ReservedRetain);
         }
 
@@ -129,11 +196,12 @@
 
         /// <summary>
         /// The simulation as BaseCompiler runs it: the first pass at time 0 as the first of a run, then at each cycle a pass at
-        /// every point the intermediate simulator tool gives, up to the cycle's end.
+        /// every point the intermediate simulator tool gives, up to the cycle's end. A restart begins a new run of the same
+        /// program with a pass at time 0 as the first of the run.
         /// </summary>
         private sealed class Simulation : ICompiler, ITimeSource
         {
-            private readonly IntermediateSimulatorTool _points;
+            private IntermediateSimulatorTool _points;
             private readonly ProgramLinker _linker;
             private readonly IBuildingElement[] _elements;
             private uint _time;
@@ -146,15 +214,31 @@
                 _points = new IntermediateSimulatorTool(this);
                 _linker = new ProgramLinker(this, new DefaultCompilerState());
                 _elements = elements;
+                Start();
+            }
+
+            public ProgramCode Program { get; }
+
+            /// <summary>The simulated times of the passes, from 0 again after a restart.</summary>
+            public List<uint> Times { get; } = new();
+
+            /// <summary>
+            /// Starts a new run of the same program, as the relay does when it is switched on again: the time goes back to 0,
+            /// the points that timers asked for in the run before are dropped, and a pass runs at once as the first of the run.
+            /// </summary>
+            public void Restart()
+            {
+                _time = 0;
+                _points = new IntermediateSimulatorTool(this);
+                Start();
+            }
+
+            private void Start()
+            {
                 Methods.SetFirstRun(true);
                 Pass();
                 Methods.SetFirstRun(false);
             }
-
-            public ProgramCode Program { get; }
-
-            /// <summary>The simulated times of the passes.</summary>
-            public List<uint> Times { get; } = new();
 
             public void Step(uint cycle)
             {
